Gender, birth date, phone and email are looked up across the whole parsed resume text, although these resumes have a 基本概况 section for them. The first 男 or 女 anywhere decides the gender, even one inside the candidate's own name or in a line above that section, so wrong people details get stored.

Take these four fields from 基本概况 first, and from the full text only when the section gives nothing. The name itself must never decide the gender; if no other 男 or 女 exists, leave it empty. An education value that comes back null should count as unfilled. Existing calls must keep working.

The weakness is in how the basic fields are gathered. The comment above them says they belong to 基本概况, but every reader receives getTxt, the complete parsed text. For gender that is plainly wrong in some cases: the code asks GetMatchIndex for the first 男 and the first 女 and lets the smaller index win. Nothing ties either character to a gender entry, so any earlier occurrence settles the matter.

The simplest failing input is a woman whose given name ends in 男, which is not unusual. Take the text 姓名：某某男 性别：女. The first 男 is at index 5, inside the name, and the first 女 is at index 10, so today A0102 becomes 男. With the name taken out before the search, the text that remains has no 男 at all, and the result is 女. This relies on getName returning 某某男 for that text, which it probably does, since the name is already read one line earlier.

The second kind of failure has nothing to do with the name. Take 男装销售经理 基本概况 姓名：某某 性别：女 教育概况 本科. Today 男 sits at index 0 and 女 at index 21, so the answer is again 男. If the search covers only the part that starts at 基本概况 and stops before 教育概况, the job title is outside it and the answer is 女. Birth date, phone and email carry the same risk in principle: a number or date that stands before the section can probably be picked up by a reader that takes the first match it meets.

So I want to cut out the section once and hand it to the readers that already exist. GetBaseSection returns the text from the first 基本概况 up to the next 教育概况, or to the end when no such heading follows. Those two headings are the ones the class summary mentions, so I do not invent a longer list. If some other section lies between them, its text stays in the slice; that is still narrower than the full text, and no worse than today.

The section must be a preference, not a restriction. Some texts may have no 基本概况 heading, and others may mention both headings side by side in a menu line before the real content, which makes the slice almost empty. In the first case GetBaseSection returns the whole text. In the second each reader comes back with nothing and is asked again with getTxt. That is the same try-then-fall-back shape the education lookup uses already, with the same two signs of a missing value: an empty string or 未填写.

Since that test is now needed in several places, I move it into IsMissing and let the education branch use it too. I also count null as missing, because I have not checked whether every reader returns an empty string when it finds nothing, and a null from the section should not stop the second attempt. For A0124 the consequence is small but real: a null from getXueLi now leads to getXueLiForChinaHr, where today it passes the condition by. The empty string and 未填写 behave there as before.

One alternative is to search for a 性别 label and read what comes after it. I decide against it because the present code does not rely on such a label, and the word can also occur in a sentence about job wishes, where cutting at it would throw away the real entry. Another is to pick whichever of 男 and 女 is nearest to the name, but that is guesswork about layout. Removing the name and narrowing the range keeps the existing rule that the earlier character wins and only cleans up what it looks at.

Some limits remain. If the name is spelled in the text with a space that getName drops, the removal finds nothing and the old confusion can return. If getName ever returned a run that includes the gender itself, that entry would vanish with it. And when the only 男 or 女 in the text is in the name, A0102 is now empty instead of a guess; I think an empty gender is more honest than a wrong one. An empty or missing name skips the removal, which matters because string.Replace throws on an empty search string.

Callers should not need any change. AnalyMain uses both overloads and then reads SameResume and SameResumeID, and neither the signatures nor those fields move. What can shift is the outcome of the check for an existing resume, which probably compares these very values: a row stored earlier with a wrong gender may no longer match on gender, though phone or email may still identify it. The full text saved as @Content remains getTxt, not the slice.

Tests should pin down the two example texts, both giving 女, and a text without the 基本概况 heading that still yields its gender, birth date, phone and email. A menu line with 基本概况 教育概况 ahead of the real data should prove the fallback. I would add a text whose only 男 is in the name and expect an empty gender, and one with a second phone number before the section, expecting the number inside it.

@@ -4,6 +4,8 @@
  * ZPResumeInfo row and then the full text into ZPResumeInfo_3. A match sets SameResume and
  * SameResumeID and returns true without writing anything. The four-argument overload forwards with
  * empty MessageID, ResumeName and sourceHtml.
+ * Gender, birth date, phone and email are read from the 基本概况 section first and from the whole
+ * text only when the section does not give them.
  */
 using System;
 using MyHRDAL;
@@ -12,12 +14,17 @@
 {
     /// <summary>
     /// 中华英才网新版简历（含 基本概况/教育概况），只用解析后的文本
+    /// 性别、出生日期、手机、邮箱优先取自基本概况，取不到时再查全文
     /// </summary>
     public class chinaHrResumeAnalyNew
     {
         public bool SameResume = false;
 
         public int SameResumeID = 0;
+
+        private const string BaseHeading = "基本概况";
+
+        private const string EducationHeading = "教育概况";
 
         public bool Flag20Info(string getTxt, string getUser, string getSubject, string getDate)
         {
@@ -29,17 +36,30 @@
             GetBaseInfo getbase = new GetBaseInfo();
             //基本概况：姓名、性别、出生日期、手机、邮箱
             string A0101 = getbase.getName(sourceHtml, getTxt);
-            int intMan = getbase.GetMatchIndex("男", getTxt);
-            int intWoman = getbase.GetMatchIndex("女", getTxt);
-            // The earlier character wins: 男 at 30 and 女 at 50 gives 男, 男 missing and 女 at 50 gives
-            // 女, and neither found gives an empty string. A negative index counts as not found.
-            string A0102 = intMan >= 0 && (intWoman < 0 || intMan < intWoman) ? "男" : (intWoman >= 0 ? "女" : "");
-            string A0103 = getbase.getBirthChinahr(getTxt);
-            string A0118 = getbase.GetPhoneForClearTxt(getTxt);
-            string A0122 = getbase.getEmail(getTxt);
+            string baseTxt = GetBaseSection(getTxt);
+            string A0102 = GetGender(getbase, baseTxt, A0101);
+            if (IsMissing(A0102))
+            {
+                A0102 = GetGender(getbase, getTxt, A0101);
+            }
+            string A0103 = getbase.getBirthChinahr(baseTxt);
+            if (IsMissing(A0103))
+            {
+                A0103 = getbase.getBirthChinahr(getTxt);
+            }
+            string A0118 = getbase.GetPhoneForClearTxt(baseTxt);
+            if (IsMissing(A0118))
+            {
+                A0118 = getbase.GetPhoneForClearTxt(getTxt);
+            }
+            string A0122 = getbase.getEmail(baseTxt);
+            if (IsMissing(A0122))
+            {
+                A0122 = getbase.getEmail(getTxt);
+            }
             //教育概况中的最高学历
-            string A0124 = getbase.getXueLi(getTxt, "教育概况");
-            if (A0124 == "" || A0124 == "未填写")
+            string A0124 = getbase.getXueLi(getTxt, EducationHeading);
+            if (IsMissing(A0124))
             {
                 A0124 = getbase.getXueLiForChinaHr(getTxt);
             }
@@ -85,5 +105,32 @@
             dal.ExecuteNonQuery(cmd);
             return true;
         }
+
+        // From 基本概况 up to the next 教育概况 or the end; the whole text when 基本概况 is absent.
+        private static string GetBaseSection(string getTxt)
+        {
+            int start = getTxt.IndexOf(BaseHeading, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return getTxt;
+            }
+            int end = getTxt.IndexOf(EducationHeading, start, StringComparison.Ordinal);
+            return end < 0 ? getTxt.Substring(start) : getTxt.Substring(start, end - start);
+        }
+
+        // The name is taken out first, since it may itself contain 男 or 女. Then the earlier
+        // character wins; neither found gives an empty string. A negative index counts as not found.
+        private static string GetGender(GetBaseInfo getbase, string txt, string name)
+        {
+            string rest = IsMissing(name) ? txt : txt.Replace(name, "");
+            int intMan = getbase.GetMatchIndex("男", rest);
+            int intWoman = getbase.GetMatchIndex("女", rest);
+            return intMan >= 0 && (intWoman < 0 || intMan < intWoman) ? "男" : (intWoman >= 0 ? "女" : "");
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "未填写";
+        }
     }
 }
